SetResxDictionary rebuilds the whole resx from the dictionary it is given. GetResxDictionary leaves out everything that is not text, so reading a resource, changing one string and writing it back silently deletes images, file references, designer metadata, assembly aliases and every translator comment.

Writing text back should keep all of these. Text entries missing from the dictionary should still disappear, and a supplied value should still replace a non-text entry of the same name; leaving a non-text name out will no longer delete it. Callers should also be able to read comments by entry name, and replace or clear them when saving. Missing or unreadable stored content must not block a save.

The two resx methods look like a pair, but they are not symmetric. GetResxDictionary walks the data elements and skips any with a mimetype or with a declared type other than string. SetResxDictionary then feeds whatever dictionary it receives into a fresh ResXResourceWriter and replaces the stored content with the result. Anything the reader skips is therefore gone after a read followed by a write, and nothing is logged, because from the writer's side nothing goes wrong.

Comments suffer the same fate by another route. The dictionary maps a name to a value, so it has no room for the comment element of a data entry. In a translation tool those comments are often the only context a translator has, and today the first save wipes them. I want the loss to stop, and I also want comments to be reachable, since a caller has no way to see or change them through the dictionary.

A concrete case shows it. Take stored content with a text entry Title, value "Customer", comment "Form header", plus an entry Logo with a mimetype. GetResxDictionary returns only Title. If the caller sets it to "Kunde" and writes back, the present code produces a resx with Title and "Kunde" and nothing else. With the new code the result holds Title with "Kunde" and the comment "Form header", followed by the Logo entry copied from the stored document.

One option is to make GetResxDictionary return the non-text entries too. I reject that because it changes what existing readers receive. I know that the program builds keys from BaseName, a bar and each dictionary key for translation, and images or file references would then turn up as strings to translate. The set of entries the reader returns has to stay as it is, so the repair belongs on the writing side.

Another option is to edit the stored document in place and drop ResXResourceWriter. The dictionary is typed with object values, though, and the writer already knows how to serialise those. It also supplies the schema and headers. So I keep the generation step exactly as it is and merge the stored leftovers into its output. The generated document remains the base, which means text entries still come out in dictionary order and a text name that is absent from the dictionary still vanishes, as it does now.

What gets carried is decided against the generated document and not against the dictionary keys, because the names that really end up in the file are the ones that matter. A stored data entry comes across only if it is not text and its name has not been generated. If the caller passes a value under Logo, that value wins and the old image goes. Reader and writer must agree on what counts as text, so I move the mimetype and type test into one IsTextEntry method that both use; the condition is the same one with the sense reversed.

Metadata elements are always copied, since the generation step only adds resources and never produces metadata, so they cannot double up. Assembly elements need more care. A typed entry may refer to an alias declared earlier in the file, so aliases have to travel with the entries and stay ahead of them, and walking the stored children in document order gives that. But the writer can emit aliases of its own for typed values. Copying blindly would add another one at every save, so an alias element that deep-equals a generated one is skipped.

For comments there are three possible sources, and their order matters. A comment the caller passes explicitly comes first. Next comes one already present on the generated or carried entry, and last the stored comment for that name. An explicit null or empty string removes the comment: with {"Title": ""} the example above loses "Form header", while passing no comments at all keeps it. Names in the comments argument that match no entry are ignored, because a comment without an entry has nowhere to live.

I add the comments argument as an overload and keep the one-argument SetResxDictionary, which forwards null. Existing calls keep compiling against the same signature. What such a caller does notice is that a non-text entry can no longer be deleted just by leaving it out. That follows directly from the purpose: the dictionary from GetResxDictionary never mentions those entries, so their absence cannot be read as a request to delete them.

Today the write does not look at the old content at all, so it works on a resource with null, absent or broken content, and that has to survive. LoadStoredResx reads the attribute through GetAttributeValue, returns an empty root when it is blank, and logs and returns an empty root when the base64 or the XML is bad. The save then goes ahead with nothing to carry. Reading comments from such a resource gives an empty dictionary.

Formatting needs some thought, since ParseResx does not ask the reader to ignore whitespace. The parsed document therefore holds the writer's line breaks and indentation as text nodes, and I serialise it with formatting disabled so they come out as they went in. Elements that I add need their own line break and indent, which one small helper supplies. XDocument leaves the declaration out of ToString, so I put it back in front explicitly. When there is nothing to carry and no comment changes, the generated text is returned untouched.

One failure mode does change. A value with a control character that XML does not allow can probably be written by the resx writer but not parsed again. When stored elements exist or comments are passed, the merge has to parse the generated text, so such a save now ends in the existing catch: the error is logged and the previous content stays. I find that acceptable, because the alternative is content that GetResxDictionary itself cannot load. Without stored elements or comments, the merge returns before parsing.

Several descriptions have to follow the code. The file header says that SetResxDictionary regenerates the content, which is only half the story once stored entries survive. The logger summary speaks of two resx methods, and there will be more than that. ParseResx also deserves a word about whitespace, because the merge silently depends on it and someone could easily switch it off as tidying up.

A test should pin the round trip first: Title and Logo as above, read, change Title, write, then check the new value, the comment and the Logo element. Beside it I want a second save that adds no further alias or metadata elements, a text name left out that disappears, a value given for Logo that replaces the image, and an empty comment that clears the stored one. Null content and malformed base64 should both still accept a write. Finally, a text-only resource without comments should come out exactly as the resx writer produces it.

@@ -2,8 +2,10 @@
  * Wraps a Dynamics CRM web resource Entity and reads and writes its attributes through typed
  * properties. Content is kept base64-encoded in the "content" attribute: UFT8Content and
  * GetContent decode it, and the setter encodes it. GetResxDictionary parses that content as resx
- * XML into name/value pairs. SetResxDictionary regenerates it with ResXResourceWriter and stores
- * it back through UFT8Content. Name drives the derived path properties (FileName, BaseName,
+ * XML into name/value pairs, and GetResxComments reads the comments beside them. SetResxDictionary
+ * regenerates the given entries with ResXResourceWriter, carries over the stored comments and the
+ * stored elements that the dictionary cannot show because they are not text, and stores the result
+ * through UFT8Content. Name drives the derived path properties (FileName, BaseName,
  * FileExtension), which GetNameByLanguage combines into a name for another language. Copy and Fix
  * prepare the wrapped entity under a new id.
  */
@@ -226,11 +228,9 @@
                 {
                     foreach (var data in document.Root.Elements("data"))
                     {
-                        var type = (string)data.Attribute("type");
-                        var mimeType = (string)data.Attribute("mimetype");
-                        // Skips entries with a mimetype and entries whose declared type is not
-                        // string, so only text resources reach the dictionary.
-                        if (mimeType != null || (type != null && !IsStringType(type)))
+                        // Only text resources reach the dictionary. SetResxDictionary carries the
+                        // skipped entries over, so a caller that writes back does not lose them.
+                        if (!IsTextEntry(data))
                         {
                             continue;
                         }
@@ -253,11 +253,20 @@
             }
             return dict;
         }
+        /// <summary>
+        /// Reads the comments of the stored resx entries, keyed by entry name. Entries without a
+        /// comment are left out; missing or unreadable content gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetResxComments()
+        {
+            return ReadComments(LoadStoredResx());
+        }
         private static XDocument ParseResx(string content)
         {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             // The leading byte-order-mark character is trimmed so the reader starts at the XML
-            // declaration. DTDs are ignored and no resolver is set.
+            // declaration. DTDs are ignored and no resolver is set. Whitespace is kept in the
+            // document; MergeResx relies on that to preserve the layout.
             using (var reader = XmlReader.Create(new System.IO.StringReader(content.TrimStart('\uFEFF')), settings))
             {
                 return XDocument.Load(reader);
@@ -269,12 +278,151 @@
             // example, "System.String, mscorlib" gives "System.String".
             return typeName.Split(',')[0].Trim() == typeof(string).FullName;
         }
+        private static bool IsTextEntry(XElement data)
+        {
+            // Text entries have no mimetype, and their type is either absent or string.
+            var type = (string)data.Attribute("type");
+            return data.Attribute("mimetype") == null && (type == null || IsStringType(type));
+        }
+        private XElement LoadStoredResx()
+        {
+            // An empty root stands for "nothing stored", so callers need no null checks.
+            if (string.IsNullOrWhiteSpace(this.CrmEntity.GetAttributeValue<string>("content")))
+            {
+                return new XElement("root");
+            }
+            try
+            {
+                return ParseResx(this.UFT8Content).Root;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable content must not block a later write, so it counts as empty.
+                logger.ErrorFormat("An error occured while trying to read the stored WebResource Resx. Name: {0}, Err: {1}", this.Name, ex.Message);
+                return new XElement("root");
+            }
+        }
+        private static Dictionary<string, string> ReadComments(XElement root)
+        {
+            var comments = new Dictionary<string, string>();
+            foreach (var data in root.Elements("data"))
+            {
+                var name = (string)data.Attribute("name");
+                var comment = (string)data.Element("comment");
+                // The first comment found for a name wins.
+                if (name != null && !string.IsNullOrEmpty(comment) && !comments.ContainsKey(name))
+                {
+                    comments.Add(name, comment);
+                }
+            }
+            return comments;
+        }
+        private static string MergeResx(string generated, XElement stored, Dictionary<string, string> comments)
+        {
+            if (!stored.HasElements && comments == null)
+            {
+                return generated;
+            }
+            var document = ParseResx(generated);
+            var carried = GetCarriedElements(stored, document.Root);
+            foreach (var element in carried)
+            {
+                AppendIndented(document.Root, new XElement(element), "  ");
+            }
+            var commented = ApplyComments(document.Root, ReadComments(stored), comments);
+            if (carried.Count == 0 && !commented)
+            {
+                return generated;
+            }
+            // ToString leaves the XML declaration out, so it is put back in front.
+            return document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+        }
+        private static List<XElement> GetCarriedElements(XElement stored, XElement generated)
+        {
+            var names = new HashSet<string>(generated.Elements("data").Select(x => (string)x.Attribute("name")));
+            var carried = new List<XElement>();
+            // Document order is kept, because an assembly alias must precede the entries using it.
+            foreach (var element in stored.Elements())
+            {
+                if (element.Name == "assembly")
+                {
+                    // The writer emits aliases too; skipping equal ones keeps repeated saves from
+                    // piling them up.
+                    if (!generated.Elements("assembly").Any(x => XNode.DeepEquals(x, element)))
+                    {
+                        carried.Add(element);
+                    }
+                }
+                else if (element.Name == "metadata")
+                {
+                    carried.Add(element);
+                }
+                else if (element.Name == "data" && !IsTextEntry(element))
+                {
+                    // A generated entry of the same name replaces the stored one.
+                    var name = (string)element.Attribute("name");
+                    if (name != null && names.Add(name))
+                    {
+                        carried.Add(element);
+                    }
+                }
+            }
+            return carried;
+        }
+        private static bool ApplyComments(XElement root, Dictionary<string, string> stored, Dictionary<string, string> given)
+        {
+            var changed = false;
+            foreach (var data in root.Elements("data"))
+            {
+                var name = (string)data.Attribute("name");
+                var current = (string)data.Element("comment");
+                string wanted;
+                // A given comment wins, then one already on the entry, then the stored one.
+                if (given == null || !given.TryGetValue(name, out wanted))
+                {
+                    if (!string.IsNullOrEmpty(current) || !stored.TryGetValue(name, out wanted))
+                    {
+                        continue;
+                    }
+                }
+                if ((wanted ?? string.Empty) == (current ?? string.Empty))
+                {
+                    continue;
+                }
+                data.Elements("comment").Remove();
+                if (!string.IsNullOrEmpty(wanted))
+                {
+                    AppendIndented(data, new XElement("comment", wanted), "    ");
+                }
+                changed = true;
+            }
+            return changed;
+        }
+        private static void AppendIndented(XElement parent, XElement child, string indent)
+        {
+            // The document is saved without formatting, so a new element brings its own line break.
+            // The root has its headers and every entry has a value, so a last element exists.
+            parent.Elements().Last().AddAfterSelf(new XText("\n" + indent), child);
+        }
+        /// <summary>
+        /// Replaces the text entries with the given values and keeps the stored comments and the
+        /// stored elements that are not text.
+        /// </summary>
         public void SetResxDictionary(Dictionary<string, object> values)
+        {
+            SetResxDictionary(values, null);
+        }
+        /// <summary>
+        /// As above, and also sets the comments given by entry name. A null or empty comment removes
+        /// the stored one; names that are not listed keep theirs.
+        /// </summary>
+        public void SetResxDictionary(Dictionary<string, object> values, Dictionary<string, string> comments)
         {
             var path = System.IO.Path.GetTempFileName();
             try
             {
                 var resxWriter = new ResXResourceWriter(path);
+                // Only the given values go through the writer; MergeResx adds the stored parts.
                 foreach (var item in values)
                 {
                     resxWriter.AddResource(item.Key, item.Value);
@@ -283,7 +431,7 @@
                 // resx.
                 resxWriter.Generate();
                 resxWriter.Close();
-                this.UFT8Content = System.IO.File.ReadAllText(path);
+                this.UFT8Content = MergeResx(System.IO.File.ReadAllText(path), LoadStoredResx(), comments);
                 System.IO.File.Delete(path);
             }
             catch (Exception ex)
@@ -309,7 +457,7 @@
         /// </summary>
         public Entity CrmEntity { get; private set; }
         /// <summary>
-        /// A single logger shared by all instances, used by the two resx methods.
+        /// A single logger shared by all instances, used by the methods that read and write resx.
         /// </summary>
         protected static DRANOZA.ILogger logger = DRANOZA.GNExtensions.GetLogger(typeof(XrmWebResource));
     }
